Grouping values by key only works when the keys match by their own equality. With string keys that differ only in case, or keys from a source with its own idea of sameness, callers get separate groups for what they consider one key. They then have to normalise the keys first or merge the groups afterwards. Grouping should accept an optional key-equality rule that decides which keys share a group and also serves later lookups in the result. Existing two-argument calls must behave exactly as they do today.

At present `group` builds a `Hashtable` from `groups.Length+1` alone, so the table falls back on each key's own `Equals` and `GetHashCode`. Every lookup `h[key]` during the fill, and every reassignment `h[key] = contents` in the conversion pass, depends on that default equality. Nothing in the method lets a caller change it. The cause of the gap is simply that the hashtable is built with no equality comparer.

The most common case is string keys that should be grouped without regard to case. Take groups {"a","A","b"} and values {1,2,3}. Today the result has three entries, "a" -> {1}, "A" -> {2} and "b" -> {3}. A caller who wants "a" and "A" together has to upper-case the keys into a new array before the call. That only works for strings, and it changes which key text ends up in the result. The caller could instead walk the result and merge arrays by hand, which repeats most of the method.

I plan a three-argument overload that takes an `IEqualityComparer` and passes it straight to the `Hashtable(int, IEqualityComparer)` constructor. The existing two-argument `group` becomes a one-line call with a null comparer. A null comparer makes the hashtable use the keys' own equality, so that path behaves exactly as before. The argument checks, padding, null-key handling and array conversion all stay in one body instead of being copied. With `StringComparer.OrdinalIgnoreCase` and the example above, the new result is "a" -> {1,2} and "b" -> {3}.

I prefer an `IEqualityComparer` to the older pair of `IHashCodeProvider` and `IComparer` that `Hashtable` also accepts, because that pair is obsolete and needs two objects for one idea. I also considered a key-selector function that maps each key before hashing. That is more general, but it makes the method decide which of the original and mapped key to return. The comparer leaves the original keys in place.

Keys in the result need care. When two keys compare equal, the first one seen is the one added by `h.Add(key,el)`. Later equal keys find that list through `h[key]` and only append. In the conversion pass `h[key] = contents` replaces the value for an existing entry and leaves the stored key alone. So the key reported for a group is the first occurrence in `groups`, "a" in the example and not "A". I will state this in the new summary, because a caller of a case-insensitive grouping will ask which spelling survives.

The returned `Hashtable` keeps the comparer, so `h["A"]` finds the "a" group after the call. That is useful, and it is documented too, since a caller might otherwise copy the keys into a plain table and lose the matching. The comment above the copy loop explains why keys are copied before values are replaced, and I will extend it to say that the replacement goes through the same comparer and keeps the first key. The comment on the capacity line gets a short note that the comparer, when given, decides key equality.

The error behaviour is unchanged. The null checks on `groups` and `values` run in the three-argument body and still name the same parameter, so a two-argument caller gets the same `ArgumentNullException`. A null element in `groups` reaches the hashtable as before, whatever comparer is used. The element type of the result arrays is still taken from `values`, so an `int[]` of values still yields `int[]` groups. Nothing in the join helpers or the closest-object searches is affected, and the existing caller that joins an array with a newline separator does not touch this code.

A test should pin down the points above. Grouping {"a","A","b"} with {1,2,3} and no comparer gives three entries, as today. With `StringComparer.OrdinalIgnoreCase` it gives two, with "a" mapping to an `int[]` of {1,2}. Looking up "A" in that result returns the same array. The key enumerated for the merged group is "a". Passing an explicit null comparer must match the two-argument call exactly, and a values array shorter than groups must still pad with null under a custom comparer.

@@ -63,16 +63,29 @@
 
 		/// <summary>
 		/// Groups values by the key at the same index in groups, e.g. groups {a,b,a} and values
-		/// {1,2,3} give a -&gt; {1,3}, b -&gt; {2}.
+		/// {1,2,3} give a -&gt; {1,3}, b -&gt; {2}. Keys are matched with their own Equals and
+		/// GetHashCode.
 		/// </summary>
 		public static Hashtable group(Array groups, Array values){
+			return group(groups,values,null);
+		}
+
+		/// <summary>
+		/// Like group(groups,values), but keys are matched with keyComparer, so e.g.
+		/// StringComparer.OrdinalIgnoreCase puts "a" and "A" into one group. The key kept for a
+		/// group is the first one seen in groups. The returned hashtable keeps using keyComparer,
+		/// so any equal key finds the group. A null keyComparer matches keys with their own
+		/// Equals and GetHashCode, exactly as group(groups,values) does.
+		/// </summary>
+		public static Hashtable group(Array groups, Array values, IEqualityComparer keyComparer){
 			if(groups==null || values==null){
 				string name = groups==null?"groups":"values";
 				throw new ArgumentNullException(name);
 			}
 			
-			// One extra slot of capacity beyond the number of keys.
-			Hashtable h = new Hashtable(groups.Length+1);
+			// One extra slot of capacity beyond the number of keys. keyComparer, when given,
+			// decides which keys share a group; null falls back to the keys' own equality.
+			Hashtable h = new Hashtable(groups.Length+1,keyComparer);
 			for(int i=0;i<groups.Length;i++){
 				object key = groups.GetValue(i);
 				// Values shorter than groups pad the missing entries with null; extra values
@@ -96,7 +109,8 @@
 			//it converts the contents of hash to arrays of the appropriate type
 			Type arrayType = values.GetType().GetElementType();
 			// Keys are copied first because replacing entries while enumerating h.Keys would
-			// invalidate the enumerator.
+			// invalidate the enumerator. Replacing goes through the same keyComparer and only
+			// swaps the value, so the first key seen for each group is the one kept.
 			object[] keys = new object[h.Count];
 			h.Keys.CopyTo(keys,0);
 			for(int k=0;k<keys.Length;k++){
